The command runner in the test host is one long switch. Each case splits off its own arguments, parses its own numbers and carries its own comments, and the click and touch cases hold their whole behaviour inline. This makes the list of commands hard to read, and adding a script command means editing the middle of the dispatch. I'd like each command to be a small named piece of its own, and the dispatch to do nothing but pick the command by its first word. Every script must behave exactly as it does today, including the "unknown command" text and how missing arguments fail.

Right now `Execute` splits a script line on '#' to drop the comment, splits the rest on spaces and tabs, returns on an empty result, and then switches on the first word. Each of the ten command arms except `board` reaches into `words[1]` or `words[2]` itself. Some wrap the value in `Number`, some pass it straight to `Input.Set`, and two of them, `click` and `touch`, carry real behaviour inline. The `default` arm prints "unknown command: " followed by the original line. The explanations for the frame rate and for click coordinates sit as comments inside the switch, between `case` labels.

The weakness is that dispatch and behaviour are mixed together. The switch is where you look to learn which commands exist, but you have to read through parsing and side effects to find the names. The click arm is three statements with a two-line comment, squeezed between one-line arms. A new command, or a change to what `wait` means, has to be made in the middle of that block.

My plan is to make the names a table: a static dictionary from command word to an `Action<string[]>` that receives the whole `words` array. Passing the whole array means the arguments keep their indices. `words[1]` is still the first argument, exactly as every arm reads it now, so the handler bodies can move over without any renumbering. The one-line commands (`hold`, `release`, `tap`, `axis`, `key`, `show`, `board`) become lambdas in the table, since each is a single call. `wait`, `click` and `touch` become named static methods next to `Number`. Their comments move with them, because they describe those methods and not the dispatch.

`Execute` then keeps its first three steps and ends with a `TryGetValue`. On a hit it calls the handler with `words`. On a miss it writes the same "unknown command: " plus `line` that the `default` arm writes today. Because it is still `line` and not the stripped words, a line such as "jump 3 # note" keeps printing "unknown command: jump 3 # note", comment and all.

I considered keeping the switch and only pulling `click` and `touch` out into methods. That shortens two arms but keeps the mix of names and bodies, and the `wait` comment would still sit inside the dispatch. A table puts the command list in one place that reads as a list. A registry of classes, one per command, would be heavier than a static host for test scripts needs. `Action<string[]>` from System, together with the already-imported System.Collections.Generic, covers it.

Lookup behaviour has to match the switch. A C# switch on strings compares ordinally and is case-sensitive, and a `Dictionary<string, ...>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "Wait" stays unknown and "wait" stays known. The split, the comment stripping and the early return for a blank or comment-only line are not touched.

Failure on missing arguments has to stay the same. Today "hold" with no button name reads `words[1]` on a one-element array and throws `IndexOutOfRangeException` out of `Execute`. In the new form the same read happens inside the lambda, which `Execute` calls directly, so the same exception leaves `Execute`. "axis jump" without a value still fails on `words[2]` in the same way. Nothing catches anything new. `Run` loops over `Execute` unchanged, so a bad line still stops a run where it stopped before.

Argument evaluation order within each command is also unchanged, because the expressions move verbatim. `click` still computes `Number(words[1]) * Screen.width` and `Number(words[2]) * Screen.height` into `Input.mousePosition`, then calls `Tap("mouse 0")`. `axis` still parses before `Input.SetAxis` runs. `key` still taps "key " + the name, so "key space" taps the button "key space".

Here is a worked case. "wait 1.5" today goes through the `wait` arm: `Number("1.5")` is 1.5, times 50 is 75, and `Frames(75)` runs. Under the table, "wait" maps to the `Wait` method, which does `Frames((int)Math.Round(Number(words[1]) * 50))` and also runs 75 frames. A second case is "click 0.8 0.1" on a screen 1000 wide. The mouse goes to x 800 and y 0.1 times the height in both versions, followed by one frame down and one frame up through `Tap`. The coordinate comment still states that example, now above `Click`.

The table is a static readonly field initialised next to `Out`. Its entries are lambdas and method groups, so building it calls nothing. It reads neither `Out` nor the engine, so its position among the static initialisers does not matter, and it cannot throw while `Host` initialises. `Start` sets `Out` at runtime. Handlers such as `show` read `Out` when they run, not when the table is built, so they write to whatever writer `Start` installed, as the arm does now.

Nothing public changes. `Start`, `Run`, `Execute`, `Frames` and `Field` keep their signatures. The table and the three new methods are private. The program entry point passes a reader to `Run`, and the tests call `Start` with their writer, `Execute` per command and `Frames(1)`, so they compile and behave as before. The `// Runs one command.` comment gets a short addition saying that the first word picks the command from the table. The other comments that move stay true word for word.

A test should pin down what the refactor must not disturb. Unknown words must print the full original line, including a trailing comment. Blank and comment-only lines must produce no output. "wait 1.5" must advance 75 frames, which can be observed through a frame-counting field shown with "show". "show" must still print "name = value", and a missing argument must still surface as `IndexOutOfRangeException` from `Execute`. The existing game tests that drive scripts through `Execute` already exercise most of the table, so they should pass unchanged.

@@ -8,6 +8,21 @@
 // Unity's part: starts the game at level 0, runs its frames, and feeds it the player's input, one command a line.
 public static class Host {
 	public static TextWriter Out = Console.Out;
+
+	// The commands a script line can start with. Each is given the whole line's words, its own
+	// name first, so its arguments start at words[1].
+	static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>> {
+		{ "wait", Wait },
+		{ "hold", words => Input.Set(words[1], true) },
+		{ "release", words => Input.Set(words[1], false) },
+		{ "tap", words => Tap(words[1]) },
+		{ "axis", words => Input.SetAxis(words[1], Number(words[2])) },
+		{ "key", words => Tap("key " + words[1]) },
+		{ "click", Click },
+		{ "touch", Touch },
+		{ "show", words => Out.WriteLine(words[1] + " = " + Show(words[1])) },
+		{ "board", words => Board() },
+	};
 
 	public static void Start(TextWriter output) {
 		Out = output;
@@ -29,35 +44,36 @@
 			Execute(line);
 	}
 
-	// Runs one command.
+	// Runs one command: its first word picks it from Commands.
 	public static void Execute(string line) {
 		// Everything after '#' is a comment, so a blank or comment-only line does nothing.
 		string[] words = line.Split('#')[0].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		switch (words[0]) {
-			// Seconds become frames at 50 a second, whatever the time scale, so "wait 1.5" runs 75
-			// frames.
-			case "wait": Frames((int)Math.Round(Number(words[1]) * 50)); break;
-			case "hold": Input.Set(words[1], true); break;
-			case "release": Input.Set(words[1], false); break;
-			case "tap": Tap(words[1]); break;
-			case "axis": Input.SetAxis(words[1], Number(words[2])); break;
-			case "key": Tap("key " + words[1]); break;
-			case "click":
-				// Click coordinates are fractions of the screen: "click 0.8 0.1" on a 1000-wide
-				// screen presses at x 800.
-				Input.mousePosition = new Vector3(Number(words[1]) * Screen.width, Number(words[2]) * Screen.height, 0);
-				Tap("mouse 0");
-				break;
-			case "touch": Engine.Trigger(GameObject.Find(words[1]), GameObject.Find("hand").GetComponent<Collider>()); break;
-			case "show": Out.WriteLine(words[1] + " = " + Show(words[1])); break;
-			case "board": Board(); break;
-			default: Out.WriteLine("unknown command: " + line); break;
-		}
+		Action<string[]> command;
+		if (Commands.TryGetValue(words[0], out command)) command(words);
+		else Out.WriteLine("unknown command: " + line);
 	}
 
 	static float Number(string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Seconds become frames at 50 a second, whatever the time scale, so "wait 1.5" runs 75
+	// frames.
+	static void Wait(string[] words) {
+		Frames((int)Math.Round(Number(words[1]) * 50));
+	}
+
+	// Click coordinates are fractions of the screen: "click 0.8 0.1" on a 1000-wide screen
+	// presses at x 800.
+	static void Click(string[] words) {
+		Input.mousePosition = new Vector3(Number(words[1]) * Screen.width, Number(words[2]) * Screen.height, 0);
+		Tap("mouse 0");
+	}
+
+	// The named object is triggered by the hand's collider.
+	static void Touch(string[] words) {
+		Engine.Trigger(GameObject.Find(words[1]), GameObject.Find("hand").GetComponent<Collider>());
 	}
 
 	// Down for a frame, then up for a frame.
